The health bar's per-frame code is hard to follow. One method mixes moving the bar, timing the thumb and choosing the next value to move to. The field called lastHealth actually holds the value the bar is heading for, and two comments describe behaviour the code does not have: one on the interpolation, one on when the thumb is hidden. Please simplify this so that moving and resting read as separate steps, and the naming and comments match what happens. Nothing on screen may change: same movement, same thumb timing, and healing still does not raise the bar.

The bar has two states, and the present code tells them apart by comparing sliderScript.sliderValue with lastHealth. If they differ, the bar is moving: the thumb is shown or hidden, healthBarAnimTime grows by Time.deltaTime, and the slider is lerped onwards. If they are equal, the bar is at rest: the thumb is hidden, the timer goes back to healthBarAnimDelay, and a lower health value may become the next goal. That is a small and sensible state machine, but it is spelled out in nested branches, so I have to read all of it to see that there are only two states.

The name lastHealth makes this worse. It suggests the health from the previous frame, yet the lerp uses it as its end point, and it changes only when the bar is at rest and health has dropped below it. The comment where it is first assigned already calls it the bar's target. So I rename it to targetHealth. It is a private field with no serialisation attribute on it, so no scene data should depend on the name. The serialised fields are another matter: the battle scene example sets sliderScript by its name as a string, so I leave all of those names alone.

Two comments also mislead. The one above the main condition says that the bar interpolates when health differs from last health and is otherwise just set to the current percentage. In fact the slider is never assigned in the resting branch; only the goal is, and only downwards. The comment on hideThumbAtTime calls it a time relative to the total animation time, before the bar stops. The code simply compares healthBarAnimTime with it. Nothing is scaled by a total, and nothing is measured back from the end.

My plan is to give each state its own private method, MoveBar and RestBar, and leave the caller with just the comparison that picks between them. I prefer this to pulling out only the thumb decision, because the thumb, the timer and the lerp all belong to one frame of movement and depend on each other's order. The thumb test has to see the timer before it advances, since showing the thumb relies on the timer still being equal to the delay. Keeping the three together in MoveBar, in their present order, makes that dependency visible.

I considered folding the thumb's two conditions into a single boolean passed to ShowThumb, and that would be wrong. There is a middle range, where the timer has left healthBarAnimDelay but has not passed hideThumbAtTime, in which neither branch runs and the thumb keeps whatever state it has. A single boolean would have to choose a value there. The if and else if therefore go across unchanged, including their order, which matters when the delay is itself larger than hideThumbAtTime: the first frame of a movement still shows the thumb.

I also considered replacing the downward check with Mathf.Min. It looks tidier, but the comparison lastHealth > currHealthPercentage is false when the percentage is not a number, so the old goal survives, and with Mathf.Min that outcome would hang on the order of the arguments. The explicit if states the rule plainly, so it stays. In the same spirit I keep the HealthPercentage call where it is, once per frame in both states, and pass the result to RestBar. It is probably a plain read, but then I do not have to rely on that.

Take a delay of 0.1, a speed of 2, hideThumbAtTime at 0.3 and frames of 0.02 seconds, with the bar resting at 1.0 when health falls to 0.6. Under the present lines the resting frame sets lastHealth to 0.6 and the timer to 0.1. The next frame shows the thumb, moves the timer to 0.12 and lerps by 0.24, giving 0.904. The frame after that leaves the thumb alone and lerps by 0.28, giving about 0.819. Under the new lines RestBar sets targetHealth to 0.6, and MoveBar then produces the same 0.904 and 0.819 with the same thumb states.

The same figures show why the thumb comment needs correcting. The lerp factor reaches 1 when the timer is at 0.5, while the thumb goes once the timer is past 0.3. With a speed of 4 the factor reaches 1 at 0.25, so the threshold probably never comes into play and it is the resting step that hides the thumb. The new comment describes hideThumbAtTime as a value of healthBarAnimTime, which holds in both cases.

Healing and late hits behave as they do now. With the bar resting at 0.6 and health rising to 0.9, 0.6 is not greater than 0.9, so the goal stays at 0.6 and the bar does not move. If health drops again to 0.4 in the middle of a movement, MoveBar carries on to the old goal, and only the next resting frame adopts 0.4. The comment above the condition now says this, and the remark about the equality test points to Update, because the test no longer sits directly above the lerp.

A test worth having would step frames with a fixed delta and pin the slider values and thumb state from the example, including a frame in the middle range where the thumb must stay visible. It should also pin that a rise in health leaves the bar still, and that a second hit during a movement waits until the bar has settled. All of these should hold both before and after the restructuring, which is the point of it.

@@ -18,12 +18,12 @@
 	[SerializeField]
 	private float healthBarAnimSpeed = 0f;
 	
-	private float lastHealth = 0f;
+	private float targetHealth = 0f;
 	
 	[SerializeField]
 	private UISprite thumb = null;
 	
-	//Time (relative to total bar animation time) to hide thumb before the bar stops moving.
+	//Value of healthBarAnimTime past which the thumb is hidden, even if the bar is still moving.
 	[SerializeField]
 	private float hideThumbAtTime = 0.3f;
 	
@@ -38,7 +38,7 @@
 	{
 		commonStats = GameObject.FindGameObjectWithTag(statsTag).GetComponent<CommonStats>();
 		// The bar's target starts at the current fraction, so no drop is animated at start.
-		lastHealth = commonStats.HealthPercentage();
+		targetHealth = commonStats.HealthPercentage();
 		ShowThumb(false);
 	}
 	
@@ -49,38 +49,46 @@
 			float currHealthPercentage = commonStats.HealthPercentage();
 
 			
-			//If health is different from last health, interpolate between them, otherwise just set Health Bar to current health percentage.
-			if(sliderScript.sliderValue != lastHealth)
+			//Away from its target the bar keeps moving; a change in health is only acted on once it has settled.
+			if(sliderScript.sliderValue != targetHealth)
 			{
-				
-				// Shows the thumb only on the first frame of a movement, while the timer still
-				// equals the delay.
-				if(healthBarAnimTime == healthBarAnimDelay)
-				{
-					ShowThumb(true);
-				}
-				else if(healthBarAnimTime > hideThumbAtTime)
-				{
-					ShowThumb(false);
-				}
-				
-				healthBarAnimTime += Time.deltaTime;
-				// t grows every frame. Once healthBarAnimTime * healthBarAnimSpeed reaches 1, Lerp
-				// returns lastHealth exactly and the equality test above ends the movement.
-				sliderScript.sliderValue = Mathf.Lerp(sliderScript.sliderValue, lastHealth, healthBarAnimTime * healthBarAnimSpeed);
+				MoveBar();
 			}
 			else
 			{
-				ShowThumb(false);
-				
-				healthBarAnimTime = healthBarAnimDelay;
-				// A new target is picked up only after the bar has settled, and only when it is
-				// lower, so healing never raises the bar.
-				if(lastHealth > currHealthPercentage)
-				{
-					lastHealth = currHealthPercentage;
-				}
+				RestBar(currHealthPercentage);
 			}
+		}
+	}
+	
+	private void MoveBar()
+	{
+		// Shows the thumb only on the first frame of a movement, while the timer still
+		// equals the delay.
+		if(healthBarAnimTime == healthBarAnimDelay)
+		{
+			ShowThumb(true);
+		}
+		else if(healthBarAnimTime > hideThumbAtTime)
+		{
+			ShowThumb(false);
+		}
+		
+		healthBarAnimTime += Time.deltaTime;
+		// t grows every frame. Once healthBarAnimTime * healthBarAnimSpeed reaches 1, Lerp
+		// returns targetHealth exactly and the equality test in Update ends the movement.
+		sliderScript.sliderValue = Mathf.Lerp(sliderScript.sliderValue, targetHealth, healthBarAnimTime * healthBarAnimSpeed);
+	}
+	
+	private void RestBar(float currHealthPercentage)
+	{
+		ShowThumb(false);
+		healthBarAnimTime = healthBarAnimDelay;
+		// A new target is picked up only after the bar has settled, and only when it is
+		// lower, so healing never raises the bar.
+		if(targetHealth > currHealthPercentage)
+		{
+			targetHealth = currHealthPercentage;
 		}
 	}
 
